The recordset can only be walked with first, last, next and previous. It knows how many rows the latest query returned, but callers cannot ask which row they are on, nor go to a given row. A routine that scans the rows therefore loses its caller's place, and showing a slice of a large result means counting steps by hand. Callers should be able to read the current zero-based row, get a clear "no known row" answer otherwise, and go directly to any row. Rows outside the result must be refused. Existing navigation must behave as before.

At present each navigation method is one call passed on to origRec: MoveFirst, MoveLast, MoveNext and MovePrevious forward and return. The only number kept about the result is recordCount, copied once in DoQuery. So the class knows that a result has ten rows, but after a few moves nothing in it can say which of the ten is current.

That matters as soon as two pieces of code share a recordset. If a caller stands on some row and passes the recordset to a routine that totals a column, the routine moves to the first row, runs to the end, and has no way to put things back. The caller would have to count its own moves and replay them, and every such caller would repeat the same bookkeeping.

The right place for this is the wrapper, because every move made through it already goes through four short methods. I keep a rowPosition beside recordCount, update it after each forwarded call, expose it through a read-only RowPosition property, and build MoveTo on top of it. I do not rely on the underlying recordset offering an absolute move, since this class uses none, so MoveTo works with the relative steps already in use.

An alternative is to copy all rows into memory and index the copy. That would make going to a row trivial, but it would read every field of every row up front and change what Fields means for existing callers. The field wrappers are kept per column in the two dictionaries and reused, so they probably read whichever row the recordset is on. Moving the real cursor keeps that arrangement intact.

The main design question is what to report when the cursor is not on a row. I settle on one value, -1, held in NoRow, for every such case: before any query, on an empty result, after stepping off either end, and after CleanMemory. The stored value is then always either a real row of the latest result or -1, and a caller has only one special case to think about.

Stepping off the ends deserves the most care. After MovePrevious on the first row, it is not certain whether the underlying cursor stays put or sits before the first row, so a following MoveNext could land on the first or the second row. The same doubt applies to MovePrevious after running past the end. I therefore do not guess. TrackStep sets the position to NoRow once a step leaves the rows and keeps it there until MoveFirst, MoveLast, MoveTo or a new query places the cursor again. A missing answer is safer than a wrong one.

Take a result of three rows and the usual loop. Today the only figure held while looping is the count, 3. With the new lines RowPosition reads 0 after DoQuery, 1 and 2 after two MoveNext calls, and -1 after the third. A MovePrevious at that point leaves it at -1. MoveTo(1) still works from there: the position is unknown, both ends are one step from the target, the tie goes to MoveFirst, and one MoveNext lands on row 1.

MoveTo could always go to the first row and step forward, which is simplest, but each step is a call into the business object and a large result would pay for it. MoveToNearestStart compares the steps from the current row with the steps from the nearer end, plus one for the jump itself. With ten rows, the cursor on row 2 and a target of 8, walking from the current row takes 6 calls. The last row is one step from the target, so MoveLast and one MovePrevious do it in 2.

When the current row is as cheap or cheaper, no jump happens, and asking for the row already current costs no cursor calls at all. After the start is chosen, the position is always on a real row and the target lies inside the result, so every step brings the two closer and the loops end. MoveTo goes through the class's own MoveNext and MovePrevious, so the position is updated in one way only.

A target outside the result has to be refused before anything moves. MoveTo throws ArgumentOutOfRangeException when the row is negative or not below recordCount, and the cursor stays where it was. On an empty result that means every row is refused, including 0. Clamping to the nearest row would hide an off-by-one in the caller, and a quiet stop past the end would be worse.

DoQuery needs two touches. The position goes to NoRow before the query runs, and becomes the first row only after the new count has been read. If the query throws, recordCount still holds the earlier value, as it does today, but RowPosition does not claim a row in a result that may no longer be there. Setting the first row after a successful query rests on the usual pattern of reading straight after DoQuery without calling MoveFirst; that is worth confirming against a live connection.

In the four move methods the forwarded call comes first and the bookkeeping follows, so an exception from the underlying object surfaces as before and leaves the position untouched. The bookkeeping is integer arithmetic and asks the business object nothing extra, so ordinary loops make the same calls as now. One limit has to be written down: origRec is public, and code that moves it directly goes around the tracking. The property's comment says so.

Both new members sit on SAPRecordset alone. QueryManager hands out new instances of this class, probably typed as the CTRecordset base, so a caller holding the base type needs a cast until the base offers the same thing. Adding abstract members there would force every other recordset to implement them, and that is a separate decision. It also remains to be checked that the base does not already declare members with these names.

Tests should pin the position after DoQuery on empty and non-empty results, after each of the four moves, and after stepping off both ends. For MoveTo they should cover the first, last and a middle row from a known and an unknown position, compare a field value with the expected row and not just RowPosition, and check that -1 and RecordCount are both refused without moving. A save, scan and restore sequence covers the case that motivates the work.

@@ -5,6 +5,9 @@
  * held in the two dictionaries. CleanMemory, which Dispose also calls, disposes those wrappers,
  * releases each object in casulaComList and the cached fields object, and drops the lazily built
  * Fields wrapper. RecordCount reflects the latest DoQuery and stays 0 before any query.
+ * RowPosition follows every move made through this class and is -1 whenever the current row is not
+ * known for certain. MoveTo goes to one row of the latest result, starting from the first row, the
+ * last row or the current row, whichever takes the fewest moves.
  */
 using CylaLia.Core2.Connection;
 using CylaLia.Core2.DI.Database.SAP;
@@ -23,6 +26,16 @@
         private bool Executed = false;
         public CylaLia.BaseLayer.DI.Recordset origRec;
         protected int recordCount = 0;
+
+        /// <summary>
+        /// Value of rowPosition while the recordset is not on a known row.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// Zero-based row of the latest result the recordset is on, or NoRow. It never holds any
+        /// other value outside the range of the result.
+        /// </summary>
+        private int rowPosition = NoRow;
 
         internal Dictionary<string, SAPField> ComDictionary;
         // ReSharper disable InconsistentNaming
@@ -38,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the current row in the latest result. It is -1 before any query,
+        /// on an empty result, after a move past either end and after CleanMemory. Moves made
+        /// directly on origRec are not followed.
+        /// </summary>
+        public int RowPosition
+        {
+            get
+            {
+                return rowPosition;
+            }
+        }
+
         protected ICTFields _Fields;
 
         public override ICTFields Fields
@@ -82,33 +108,41 @@
                 CleanFields();
             }
 
+            // The old position means nothing once a new query starts, even if that query fails.
+            this.rowPosition = NoRow;
             this.origRec.DoQuery(Query);
             // The fields collection is cached per query and released later in CleanMemory.
             this.__Fields = this.origRec.Fields;
             // The count is copied once per query; RecordCount returns this copy rather than
             // reading origRec again.
             this.recordCount = this.origRec.RecordCount;
+            // A new result starts on its first row, if it has one.
+            this.rowPosition = this.recordCount > 0 ? 0 : NoRow;
             this.Executed = true;
         }
 
         public override void MoveFirst()
         {
             this.origRec.MoveFirst();
+            this.rowPosition = this.recordCount > 0 ? 0 : NoRow;
         }
 
         public override void MoveLast()
         {
             this.origRec.MoveLast();
+            this.rowPosition = this.recordCount > 0 ? this.recordCount - 1 : NoRow;
         }
 
         public override void MoveNext()
         {
             this.origRec.MoveNext();
+            TrackStep(1);
         }
 
         public override void MovePrevious()
         {
             this.origRec.MovePrevious();
+            TrackStep(-1);
         }
 
         public override bool BoF
@@ -136,6 +170,80 @@
 
 
         /// <summary>
+        /// Goes to one row of the latest result. Together with RowPosition it lets a routine walk
+        /// the rows and then put the recordset back where it was.
+        /// </summary>
+        /// <param name="row">Zero-based row, from 0 to RecordCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latest result has no such row. The recordset is not moved.
+        /// </exception>
+        public void MoveTo(int row)
+        {
+            if (row < 0 || row >= this.recordCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must lie between 0 and RecordCount - 1.");
+            }
+
+            MoveToNearestStart(row);
+
+            // From here on the position is a real row and the target lies inside the result, so
+            // each step brings them closer.
+            while (this.rowPosition < row)
+            {
+                MoveNext();
+            }
+            while (this.rowPosition > row)
+            {
+                MovePrevious();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first or last row when that leaves fewer moves to the given row than
+        /// walking from the current one. An unknown position always leads to a jump.
+        /// </summary>
+        private void MoveToNearestStart(int row)
+        {
+            int fromFirst = row;
+            int fromLast = this.recordCount - 1 - row;
+
+            if (this.rowPosition != NoRow)
+            {
+                // The jump itself is one more call on the recordset.
+                int fromNearestEnd = Math.Min(fromFirst, fromLast) + 1;
+                if (Math.Abs(row - this.rowPosition) <= fromNearestEnd)
+                {
+                    return;
+                }
+            }
+
+            if (fromFirst <= fromLast)
+            {
+                MoveFirst();
+            }
+            else
+            {
+                MoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Follows a single step of the recordset. Once a step leaves the rows the position stays
+        /// unknown until MoveFirst, MoveLast, MoveTo or DoQuery sets it again, because a step back
+        /// from beyond either end does not say for certain which row it reaches.
+        /// </summary>
+        private void TrackStep(int step)
+        {
+            if (this.rowPosition == NoRow)
+            {
+                return;
+            }
+
+            int target = this.rowPosition + step;
+            this.rowPosition = (target >= 0 && target < this.recordCount) ? target : NoRow;
+        }
+
+        /// <summary>
         /// Disposes only the field wrappers and leaves origRec and __Fields alone, so the recordset
         /// stays usable for the next query.
         /// </summary>
@@ -175,6 +283,8 @@
             }
             Memory.ReleaseComObject(this.__Fields);
             this._Fields = null;
+            // The recordset has been released, so there is no current row any more.
+            this.rowPosition = NoRow;
 
         }
 
